A late-binding host that hit-tests a MonthCalendar gets back only a raw HitArea value and a Time. To act on the result it has to know the framework's enumeration members, and it must recognise a placeholder date when the point carries none. The result should answer the usual questions in plain booleans and integers: is the point over a day, including days of adjacent months; is it in the title; which way would a click there scroll the calendar; and is Time a real date? Existing members, their values and their dispatch ids must stay as they are.

The wrapper hands the hit-test result on almost untouched. HitArea returns the framework enumeration value straight from _HitTestInfo, and Time returns its DateTime in the same way. For a C# caller that is enough, because the enumeration and DateTime.MinValue are both at hand. The header comment, however, says the consumer is a late-binding host, and for that consumer these two values are the awkward part of the result.

Such a host probably sees HitArea as a number or an opaque object, depending on how it marshals enumerations. Either way a script has to carry its own table of what each value means before it can tell a click on a day from a click on the title. The knowledge of which areas belong together sits nowhere in the wrapper, so every script would rebuild it.

Time has a quieter problem. The property is a plain DateTime, so it cannot say that there is no date. When the area hit has none, the framework probably leaves the field at its default, which is DateTime.MinValue. A host that forgets to check reads the first of January of year 1 as though the user had clicked it, and some hosts may turn that value into yet another date while converting it, which hides the placeholder completely.

I want four small read-only members, each answering one question. IsDay is true for Date, NextMonthDate and PrevMonthDate. IsTitle is true for TitleBackground, TitleMonth and TitleYear. ScrollDirection is 1 for NextMonthButton and NextMonthDate, -1 for PrevMonthButton and PrevMonthDate, and 0 for everything else. HasTime says whether Time differs from DateTime.MinValue. A bool and an int cross any late-binding boundary without trouble, which is the whole point.

Take a point over the button that goes back a month. At present the host gets HitArea equal to PrevMonthButton and, most likely, a Time of 0001-01-01, and has to interpret both. With the new members it still gets those two values, and it can also read IsDay as false, IsTitle as false, ScrollDirection as -1 and HasTime as false. Nothing is left for it to decode.

Now take a point over 14 March 2024 in the displayed month. HitArea is Date and Time is that day, both now and afterwards. The new members give IsDay true, IsTitle false, ScrollDirection 0 and HasTime true. If the point is instead over a trailing day of the following month, HitArea is NextMonthDate, so IsDay stays true while ScrollDirection becomes 1. The two members combine well: a day with direction 0 lies in the displayed month, and a non-zero direction without a day is one of the buttons.

I considered returning the name of the area as a string. That would be shorter, but the host would still compare against framework names and still have to know that three of them make up the title. Changing the type of HitArea is out of the question, since existing scripts may depend on what they receive. Making Time nullable fails for the same reason, and a nullable DateTime is no easier for a late-binding host to consume.

For HasTime I compare the date itself instead of listing the areas that should carry one. The list would be my guess at the framework's behaviour, and it could disagree with what Time actually holds. Week numbers, for example, probably carry a date although they are not days, whereas days of adjacent months may not carry one. Reading the value keeps HasTime and Time consistent by construction. A calendar should never yield DateTime.MinValue as a genuine date, because the control's earliest permitted date is far later than year 1.

This also means IsDay and HasTime are deliberately separate. A script that wants to use the date should test HasTime, and a script that wants to know what lies under the pointer should test IsDay. Folding them into one flag would give a wrong answer for at least one of those cases. ScrollDirection is likewise only a direction and not a number of months, because the control can be set to scroll by more than one month at a time; its comment has to say so.

Dispatch ids need care. Point, HitArea and Time have ids 0, 1 and 2, and ToString has 3, so numbering the new members in source order would shift ids that a host may have stored. I give them 12 to 15 instead and place them beside the properties they explain. The class comment describes the numbering in relation to SelectionRange, so it needs a sentence for these ids. Of the properties, the header comment names only Point, HitArea and Time, so it has to mention the new members too.

Callers need no adjustment. The MonthCalendar wrapper's HitTest(int x, int y) casts the framework result to this class, so whatever it returns offers the new members at once, and the values of HitArea and Time are read exactly as before. The new getters only read from the held instance and keep no state, so calling them in any order, or repeatedly, makes no difference.

A test should walk over every HitArea value and pin down IsDay, IsTitle and ScrollDirection for each, including the zeros and falses for Nowhere, CalendarBackground, DayOfWeek, WeekNumbers and TodayLink. It should also check HasTime with a real date and with DateTime.MinValue, and confirm that ids 0 to 3 have not moved. The framework type probably has no public constructor, so the test would have to build instances through reflection or hit-test a real calendar at known points.

@@ -1,6 +1,8 @@
 /*
  * Exposes a WinForms MonthCalendar hit-test result to a late-binding host as read-only Point,
- * HitArea and Time members, each forwarding to the one instance held in _HitTestInfo. Four
+ * HitArea and Time members, each forwarding to the one instance held in _HitTestInfo. IsDay,
+ * IsTitle, ScrollDirection and HasTime interpret that result as plain booleans and integers, so
+ * the host needs neither the HitArea enumeration nor a check for a placeholder date. Four
  * implicit conversions move values between this wrapper, the raw HitTestInfo and the library's
  * ClrObject form, and each maps null to null. The remaining members forward equality, hashing and
  * type queries to the held instance, or hand it out raw, as a pointer or as a ClrObject.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Read-only wrapper over the result of a MonthCalendar hit test. Its DispIds run one higher
     /// than SelectionRange's after the first three members, so ids are not shared across the two
-    /// classes.
+    /// classes. Ids 12 to 15 belong to this class alone: they follow AsClrObject's 11, although
+    /// their members stand beside the properties they interpret.
     /// </summary>
     public class MonthCalendar_HitTestInfo : IClrObject
     {
@@ -100,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The framework's own enumeration value. IsDay, IsTitle and ScrollDirection interpret it
+        /// for hosts that cannot name its members.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public System.Windows.Forms.MonthCalendar.HitArea HitArea
         {
@@ -109,12 +116,81 @@
             }
         }
 
+        /// <summary>
+        /// True over a day, including the days of the adjacent months. Use HasTime to find out
+        /// whether Time can be read as a date.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool IsDay
+        {
+            get
+            {
+                System.Windows.Forms.MonthCalendar.HitArea area = _HitTestInfo.HitArea;
+                return area == System.Windows.Forms.MonthCalendar.HitArea.Date
+                    || area == System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate
+                    || area == System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate;
+            }
+        }
+
+        /// <summary>
+        /// True over the month name, the year or the background of the title.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsTitle
+        {
+            get
+            {
+                System.Windows.Forms.MonthCalendar.HitArea area = _HitTestInfo.HitArea;
+                return area == System.Windows.Forms.MonthCalendar.HitArea.TitleBackground
+                    || area == System.Windows.Forms.MonthCalendar.HitArea.TitleMonth
+                    || area == System.Windows.Forms.MonthCalendar.HitArea.TitleYear;
+            }
+        }
+
+        /// <summary>
+        /// The way a click at the point scrolls the calendar: 1 forward, -1 back, 0 not at all.
+        /// It is a direction only, not the number of months scrolled.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public int ScrollDirection
+        {
+            get
+            {
+                switch (_HitTestInfo.HitArea)
+                {
+                    case System.Windows.Forms.MonthCalendar.HitArea.NextMonthButton:
+                    case System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate:
+                        return 1;
+                    case System.Windows.Forms.MonthCalendar.HitArea.PrevMonthButton:
+                    case System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful when HasTime is true.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public DateTime Time
         {
             get
             {
                 return _HitTestInfo.Time;
+            }
+        }
+
+        /// <summary>
+        /// False when Time is DateTime.MinValue, the placeholder for a point without a date.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool HasTime
+        {
+            get
+            {
+                return _HitTestInfo.Time != DateTime.MinValue;
             }
         }
 
